Loading a position by id can list the same grade more than once. When a position has two active links to one grade, that grade comes back twice in the position's grades, and whoever shows the list has no way to tell a repeat from a real second grade. Each grade actively linked to the position should appear exactly once, however many active links lead to it. Different grades that happen to share a displayed name must both still be listed. Which names are shown, the sorting and the active-only rule should stay as they are.

The grades of a position come from an inner join between its active links and the grades of the property, matched on GradeId. An inner join gives one row per matching pair, not one per grade. If two active links point at the same grade, the join produces that grade twice, and each row becomes its own GradeBasicViewDTO. The comment above the join even says so, as if it were an acceptable property of the result. For something meant to answer which grades a position has, it is a fault.

The filter on the links does not prevent this. It keeps the rows for the right property and position whose IsActive is true, which removes retired links but says nothing about how many active ones may name the same grade. I don't know whether the storage forbids such pairs; that still has to be checked. The read side should not depend on it either way, because the question it answers is about grades and the link rows are only the means of finding them.

Take a position with three active links: two to grade 5, named "Senior", and one to grade 7, named "Junior". Under the present lines the join yields three rows, and after sorting by the chosen name the list reads Junior, Senior, Senior. With the new lines the links first shrink to the ids 5 and 7, the join yields two rows, and the list reads Junior, Senior. A position whose links all point at different grades gives the same entries before and after.

The tempting short fix is to remove repeats from the finished list, but that is the wrong level. The DTO built here is given only a GradeName, so the only thing to compare at that point is the text on screen. Two separate grades can carry the same name, or can end up with the same one once an alternate name is chosen, and collapsing by name would silently lose one of them. If grades 5 and 8 are both shown as "Senior" and each has one active link, both must stay. Comparing the DTO objects themselves would probably not help either, since each row creates a new instance.

So I reduce the links to their distinct GradeId values before the join. The id is what identifies a grade within the property, and it is already the key the join matches on, so I bring in no new notion of equality: whatever makes two ids match in the join should also make them equal for Distinct. I considered filtering the grades by whether any link refers to them, which gives the same set, but keeping the join leaves the shape of the query closer to what already runs and is the smaller step.

Select and Distinct on an IQueryable are deferred like the join itself, so the links are not pulled into memory early and the reduction can run as part of the same query. The join then takes the id itself as its outer key. The result selector never used the link beyond that key, so nothing is lost by carrying only the id forward, and the choice between alternate and ordinary name is left alone. A link whose grade does not exist in the property still finds no partner and is dropped.

Several comments need to follow. The one above the join must no longer claim that repeats appear, and the opening summary should say each linked grade is listed once. The comment on the link filter deserves more exact wording, because a grade with one inactive and one active link is still included; what leaves a grade out is having no active link at all. I also want the promise written on the Grades property, since that is where a consumer looks.

A test should pin a position with two active links to one grade and expect a single entry, next to a case with two different grades of equal name where both remain. A third with one active and one inactive link to the same grade should give one entry. The known callers build the query through Create and read the position or expect an error whose source is "Position" for an unknown id; neither the call nor that error is affected.

@@ -3,7 +3,8 @@
  * grade names use their alternate form. The handler first reads the cluster preferences and
  * returns their error at once if they fail. It then looks the position up by property and position
  * id and returns NotFound if nothing matches. Otherwise it builds two unexecuted grade queries and
- * passes them to GetPositionGrades, which joins, names and sorts the grades for the result.
+ * passes them to GetPositionGrades, which lists each linked grade once, named and sorted for the
+ * result.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -51,6 +52,11 @@
         public string PositionName { get; set; } = null!;
         public string? PositionAlternateName { get; set; } = null;
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Holds one entry per grade actively linked to the position, however many active links
+        /// lead to that grade. Different grades that share a displayed name each have an entry.
+        /// </summary>
         public List<GradeBasicViewDTO> Grades { get; set; } = null!;
 
         /// <summary>
@@ -113,8 +119,9 @@
                 return Task.FromResult<Result<Data, Error>>(Error.NotFound("Position", "Position",
                     $"{query.PropertyId} - {query.PositionId}"));
 
-            // Only active links between this position and its grades count, so grades whose link
-            // has IsActive false are left out.
+            // Only active links between this position and its grades count, so a grade with no
+            // active link is left out. Several of these links may name the same grade;
+            // GetPositionGrades reduces them to one entry per grade.
             var positionGradesQuery = _positionGradesReadRepo
                 .GetAll()
                 .Where(x => x.PropertyId == query.PropertyId && x.PositionId == query.PositionId && x.IsActive == true);
@@ -144,14 +151,21 @@
         {
             List<GradeBasicViewDTO> list = new();
 
-            // This is an inner join on GradeId. A link with no matching grade in the property is
-            // dropped, and a grade matched by two active links appears twice. Grades are sorted by
-            // the chosen name. For example, a grade with GradeName "A" and alternate "Z" sorts
-            // after a grade named "B" when alternates are on.
-            var data = positionGradesQuery.Join(gradesQuery,
-                positionGrade => positionGrade.GradeId,
+            // Two active links may point at the same grade, so the links are first reduced to the
+            // distinct grade ids. Repeats are judged by id and not by the displayed name, because
+            // two different grades may share a name and both belong in the list.
+            var linkedGradeIds = positionGradesQuery
+                .Select(positionGrade => positionGrade.GradeId)
+                .Distinct();
+
+            // This is an inner join on GradeId. A linked id with no matching grade in the property
+            // is dropped. Grades are sorted by the chosen name. For example, a grade with
+            // GradeName "A" and alternate "Z" sorts after a grade named "B" when alternates are
+            // on.
+            var data = linkedGradeIds.Join(gradesQuery,
+                gradeId => gradeId,
                 grades => grades.GradeId,
-                (positionGrade, grades) => new GradeBasicViewDTO()
+                (gradeId, grades) => new GradeBasicViewDTO()
                 {
                     GradeName = isUseAlternateNames && !string.IsNullOrWhiteSpace(grades.GradeNameAlternate)
                         ? grades.GradeNameAlternate!
